The tests for the binary logic model only check a handful of worked examples. Nothing confirms the algebra callers rely on: that sums commute and associate, that zero is neutral, that product distributes over sum, or that sizes 1 and MaxSize are accepted. On the model side, nothing checks the state of a fresh model, that an operation applied twice cancels itself, or that after any sequence of operations the shortened record still sums to the current state. The suite should cover these properties, so that a change to the reduction or to the arithmetic cannot break them silently.

The file has two test classes. BinaryVectorTests checks the arithmetic on BinaryVector. Each case is one worked example: 101 + 11001 gives 01101, 101 * 11001 gives 10000, a power count, out-of-range sizes and positions, the string form, and that equality ignores trailing zeros. BinaryModelTests checks the constructor guards, one application of two operations, one record reduction, out-of-range indices, and a few maxCombination and maximizer results. Most examples are computed by hand in a comment. That is good documentation, but the file never states a property that must hold beyond the exact inputs it picks.

The gap that matters most is in the model. The record in operationsStateVector is not just a log of applied operations. It gets shortened through the loop vectors: the existing test walks 1011 to 1100 to 0000. The only guarantee a user of the record really needs is that it still describes a combination of operations whose sum equals stateVector. That is the point of reducing through loops, since every loop sums to zero. No test states this invariant. A reduction that flipped the wrong bits would pass every current case as long as those exact sequences still came out right.

I want to pin that invariant down directly. I will add a small helper to BinaryModelTests. It reads the record through its ToString form, strips the parentheses, and adds up the operation vectors at the positions marked '1', starting from BinaryVector.ZeroVector of the operation count. This uses only members the file already calls: ToString, ZeroVector, the + operator and V. A theory over index sequences then applies each digit to a FourLoopOps model with the loop 1111. It checks that stateVector equals the plain fold of the applied operations and also equals the helper's sum of the record. It also checks that the record's power never exceeds the number of applications, because shortening must never lengthen it.

Take sequence "012" as an example. The state is 1100 ^ 0110 ^ 0011 = 1001, which is op3 itself. An unreduced record would be 1110 and a reduced one 0001. Either way the recorded sum is 1001, so the check holds whichever form the reduction settles on. I prefer this to asserting a specific record string for sequences like this. The loop covers three of its four components there, and no existing test fixes how the model treats that case. An invariant check leaves the current reduction free while still catching a wrong one. For "0123" the state is 0000, and the check needs only that the record sums to zero.

I want a few exact record strings where the outcome is not in doubt. A fresh model should have a zero state and a zero record. I check this with isZero rather than a string, because the initial size is not written anywhere in the tests. With FourLoopOps and loop 1111, applying op2 once gives state (0011) and record (0010). That record covers one of four loop components, less than the half that the maximizer test already shows is kept unchanged. Applying op2 again must bring both back to (0000). With no loops at all the record cannot be shortened. So a model of 110, 011 and 001 with ops 0 and 1 applied must show state (101) and record (110). Each of these operations has a one at its own index, so the constructor accepts them.

The constructor guards get one more case each. The square check only tests two operations of size three. I add the opposite shape: three operations of size four. I avoid three operations of size two, because the own-component check might fail first there with an out-of-range exception. That would be a different exception type, and Assert.Throws matches the type exactly. The own-component test only rejects a second operation. I add cases where the first operation (01) or a middle one (000) has a zero at its own index.

For the maximizer I turn the single less-than-half example into a theory. The new cases are the zero vector against 1111, 0100 against 1111, and six-component vectors against the loop 111000: 100000 covers one of three, 010000 one of three, and 000100 none. All of these fall under the rule the existing comment states, so each should come back unchanged. I leave the exactly-half and more-than-half cases alone. Their outcome is a policy choice of DefaultLoopMaximizer that this file does not spell out.

On the vector side, the laws are cheap to state and catch real mistakes. A theory with triples such as (101, 11001, 0110) checks commutativity and associativity of the sum. Because the inputs have mixed sizes, it also exercises padding to the longer size. A separate fact checks that zero is neutral: 1011 + ZeroVector(6) equals 1011 and prints as (101100). The sum takes the longer size, and == ignores trailing zeros, as EqualityComparesBitsNotSize already shows.

For the product, the existing ProductIsAnd example already shows the result taking the larger size, (10000) from sizes three and five. I add 11 * 0000 giving (0000) to show that the size still grows when every bit is cleared. A theory then checks idempotence (a * a == a), a zero product with ZeroVector, and that OneVector(MaxSize) is a unit. A last theory checks that product distributes over sum. That ties the XOR and AND implementations together: if either one mishandled padding, the two sides would differ.

Power and size bounds get their positive counterparts. The file already tests that 0 and MaxSize + 1 throw, but not that 1 and MaxSize work. The new theory builds an all-zero vector of each size both through the constructor and through ZeroVector. It compares the string form against parentheses around that many '0' characters. A power theory over sizes 1, 5 and MaxSize checks that ZeroVector has power 0 and is zero, and that OneVector has power equal to its size and is not zero.

OneComponentVector gets a theory over its first and last positions and over size 1. Each case checks the exact string, such as (4, 3) giving (0001), and a power of 1. This complements the out-of-range theory, which only shows -1 and 4 failing for size 4. The equality test gains three assertions: 1 differs from 0, 0110 differs from 0111, and a one-component zero equals ZeroVector(MaxSize). The last one stretches the trailing-zero rule to its widest range.

None of the existing assertions is dropped or relaxed. I do not touch the existing worked examples. The new cases call only V, the constructor, ZeroVector, OneVector, OneComponentVector, power, isZero, ToString, the two operators, ==, !=, Equals, the BinaryModel constructor, ApplyOperation, the two state vectors and MaximizeVector. All of these are already used in the file, so no import is needed beyond System, System.Linq, LogicModel, UnityEngine and Xunit.

The header comment describes the file as tracing small systems through worked examples. Once these cases exist, that description is incomplete, so I extend it with one sentence. It says the suites also check algebraic laws of the vectors and that the shortened record always sums to the state. The comment in OperationMustFlipItsOwnComponent names only the second operation. It needs to cover the new cases too.

@@ -4,7 +4,8 @@
  * '0' and '1' into a vector with the first character at index zero, and both test classes build
  * their vectors with it. Sum works as XOR and product as AND, with the result taking the longer
  * size. The model tests trace small systems whose loops sum to zero to show how the record and the
- * maximal combination are derived.
+ * maximal combination are derived. Beyond the worked examples, the suites check the algebraic laws
+ * of the vectors and that the shortened record of any operation sequence still sums to the state.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,27 @@
             Assert.True((V("101") + V("101")).isZero);
         }
 
+        [Theory]
+        [InlineData("101", "11001", "0110")]
+        [InlineData("1", "01", "001")]
+        [InlineData("1111", "0000", "1010")]
+        public void SumIsCommutativeAndAssociative(string a, string b, string c)
+        {
+            // Mixed sizes exercise the padding to the longer size on both sides.
+            Assert.True(V(a) + V(b) == V(b) + V(a));
+            Assert.True((V(a) + V(b)) + V(c) == V(a) + (V(b) + V(c)));
+        }
+
+        [Fact]
+        public void ZeroVectorIsNeutralForSum()
+        {
+            // The sum keeps the bits of 1011 and takes the larger size six.
+            BinaryVector sum = V("1011") + BinaryVector.ZeroVector(6);
+
+            Assert.True(sum == V("1011"));
+            Assert.Equal("(101100)", sum.ToString());
+        }
+
         [Fact]
         public void ProductIsAnd()
         {
@@ -45,10 +67,53 @@
         }
 
         [Fact]
+        public void ProductTakesTheLargerSizeEvenWhenZero()
+        {
+            // 1100 AND 0000 clears every component but keeps four of them.
+            BinaryVector product = V("11") * V("0000");
+
+            Assert.Equal("(0000)", product.ToString());
+            Assert.True(product.isZero);
+        }
+
+        [Theory]
+        [InlineData("10110111")]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("0101")]
+        public void ProductIsIdempotentWithZeroAndOneAsBounds(string bits)
+        {
+            Assert.True(V(bits) * V(bits) == V(bits));
+            Assert.True((V(bits) * BinaryVector.ZeroVector(bits.Length)).isZero);
+            Assert.True(V(bits) * BinaryVector.OneVector(BinaryVector.MaxSize) == V(bits));
+        }
+
+        [Theory]
+        [InlineData("1101", "0110", "1011")]
+        [InlineData("11", "0101", "100")]
+        [InlineData("10110111", "111", "00011")]
+        public void ProductDistributesOverSum(string a, string b, string c)
+        {
+            Assert.True(V(a) * (V(b) + V(c)) == V(a) * V(b) + V(a) * V(c));
+        }
+
+        [Fact]
         public void PowerCountsSetComponents()
         {
             // 10110111 has six ones.
             Assert.Equal(6, V("10110111").power);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(BinaryVector.MaxSize)]
+        public void ZeroAndOneVectorsHaveNoneOrAllComponentsSet(int size)
+        {
+            Assert.Equal(0, BinaryVector.ZeroVector(size).power);
+            Assert.True(BinaryVector.ZeroVector(size).isZero);
+            Assert.Equal(size, BinaryVector.OneVector(size).power);
+            Assert.False(BinaryVector.OneVector(size).isZero);
         }
 
         [Theory]
@@ -62,6 +127,18 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => BinaryVector.ZeroVector(size));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(BinaryVector.MaxSize)]
+        public void SizeAtEitherBoundIsAccepted(int size)
+        {
+            // The smallest and largest sizes build through both the constructor and ZeroVector.
+            string expected = "(" + new string('0', size) + ")";
+
+            Assert.Equal(expected, new BinaryVector(Enumerable.Repeat(BVComponent.zero, size)).ToString());
+            Assert.Equal(expected, BinaryVector.ZeroVector(size).ToString());
+        }
+
         [Fact]
         public void OneVectorOfMaxSizeIsAllOnes()
         {
@@ -78,6 +155,18 @@
         public void OneComponentVectorPositionOutOfRangeThrows(int position)
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => BinaryVector.OneComponentVector(4, position));
+        }
+
+        [Theory]
+        [InlineData(4, 0, "(1000)")]
+        [InlineData(4, 3, "(0001)")]
+        [InlineData(1, 0, "(1)")]
+        public void OneComponentVectorSetsOnlyItsPosition(int size, int position, string expected)
+        {
+            BinaryVector vector = BinaryVector.OneComponentVector(size, position);
+
+            Assert.Equal(expected, vector.ToString());
+            Assert.Equal(1, vector.power);
         }
 
         [Fact]
@@ -94,6 +183,9 @@
             Assert.True(BinaryVector.ZeroVector(3) == BinaryVector.ZeroVector(5));
             Assert.True(V("10").Equals(V("100")));
             Assert.True(V("10") != V("01"));
+            Assert.True(V("1") != V("0"));
+            Assert.False(V("0110") == V("0111"));
+            Assert.True(V("0") == BinaryVector.ZeroVector(BinaryVector.MaxSize));
         }
     }
 
@@ -116,6 +208,24 @@
             return ScriptableObject.CreateInstance<DefaultLoopMaximizer>();
         }
 
+        /// <summary>
+        /// Adds up the operations that the model's record marks as applied, reading the record
+        /// through its string form.
+        /// </summary>
+        static BinaryVector RecordedSum(string[] operations, BinaryModel model)
+        {
+            string record = model.operationsStateVector.ToString().Trim('(', ')');
+            BinaryVector sum = BinaryVector.ZeroVector(operations.Length);
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (record[i] == '1')
+                {
+                    sum = sum + BinaryVectorTests.V(operations[i]);
+                }
+            }
+            return sum;
+        }
+
         [Fact]
         public void OperationsMustBeSquare()
         {
@@ -125,10 +235,20 @@
         }
 
         [Fact]
+        public void OperationsLongerThanTheirCountFail()
+        {
+            // Three operations of size four fail the same way.
+            Assert.Throws<ArgumentException>(() => Model(new[] { "1000", "0100", "0010" }));
+        }
+
+        [Fact]
         public void OperationMustFlipItsOwnComponent()
         {
-            // The second operation, 10, has a zero at its own index 1, so it is rejected.
+            // The second operation, 10, has a zero at its own index 1, so it is rejected; the same
+            // holds for a first operation 01 and for a middle operation 000.
             Assert.Throws<ArgumentException>(() => Model(new[] { "10", "10" }));
+            Assert.Throws<ArgumentException>(() => Model(new[] { "01", "01" }));
+            Assert.Throws<ArgumentException>(() => Model(new[] { "100", "000", "001" }));
         }
 
         [Theory]
@@ -152,6 +272,30 @@
             // State is 1100 XOR 0110 = 1010; the record marks operations 0 and 1 as applied.
             Assert.Equal("(1010)", model.stateVector.ToString());
             Assert.Equal("(1100)", model.operationsStateVector.ToString());
+        }
+
+        [Fact]
+        public void FreshModelHasZeroStateAndRecord()
+        {
+            BinaryModel model = Model(FourLoopOps, "1111");
+
+            Assert.True(model.stateVector.isZero);
+            Assert.True(model.operationsStateVector.isZero);
+        }
+
+        [Fact]
+        public void ApplyingAnOperationTwiceCancelsIt()
+        {
+            BinaryModel model = Model(FourLoopOps, "1111");
+
+            // One application of op2 gives state 0011 and record 0010; the second undoes both.
+            model.ApplyOperation(2);
+            Assert.Equal("(0011)", model.stateVector.ToString());
+            Assert.Equal("(0010)", model.operationsStateVector.ToString());
+
+            model.ApplyOperation(2);
+            Assert.Equal("(0000)", model.stateVector.ToString());
+            Assert.Equal("(0000)", model.operationsStateVector.ToString());
         }
 
         [Fact]
@@ -170,6 +314,45 @@
         }
 
         [Theory]
+        [InlineData("0")]
+        [InlineData("01")]
+        [InlineData("012")]
+        [InlineData("0123")]
+        [InlineData("3210")]
+        [InlineData("0202")]
+        [InlineData("13013")]
+        public void ShortenedRecordAlwaysSumsToState(string sequence)
+        {
+            // Whatever the loops reduce, the recorded operations must still add up to the state,
+            // which is the plain sum of every applied operation; e.g. "012" gives 1001.
+            BinaryModel model = Model(FourLoopOps, "1111");
+            BinaryVector expected = BinaryVector.ZeroVector(FourLoopOps.Length);
+            foreach (char digit in sequence)
+            {
+                int num = digit - '0';
+                model.ApplyOperation(num);
+                expected = expected + BinaryVectorTests.V(FourLoopOps[num]);
+            }
+
+            Assert.True(model.stateVector == expected);
+            Assert.True(RecordedSum(FourLoopOps, model) == model.stateVector);
+            Assert.True(model.operationsStateVector.power <= sequence.Length);
+        }
+
+        [Fact]
+        public void WithoutLoopsRecordIsNotShortened()
+        {
+            BinaryModel model = Model(new[] { "110", "011", "001" });
+
+            // State is 110 XOR 011 = 101; with no loops the record keeps both operations.
+            model.ApplyOperation(0);
+            model.ApplyOperation(1);
+
+            Assert.Equal("(101)", model.stateVector.ToString());
+            Assert.Equal("(110)", model.operationsStateVector.ToString());
+        }
+
+        [Theory]
         [InlineData(-1)]
         [InlineData(4)]
         public void ApplyOperationOutOfRangeThrows(int num)
@@ -209,5 +392,19 @@
             // returns it unchanged.
             Assert.Equal("(1000)", Maximizer().MaximizeVector(BinaryVectorTests.V("1000"), BinaryVectorTests.V("1111")).ToString());
         }
+
+        [Theory]
+        [InlineData("0000", "1111")]
+        [InlineData("0100", "1111")]
+        [InlineData("100000", "111000")]
+        [InlineData("010000", "111000")]
+        [InlineData("000100", "111000")]
+        public void MaximizerKeepsEveryVectorCoveringLessThanHalfOfLoop(string vector, string loop)
+        {
+            // Each vector covers at most one of the loop's components, fewer than half of them.
+            BinaryVector result = Maximizer().MaximizeVector(BinaryVectorTests.V(vector), BinaryVectorTests.V(loop));
+
+            Assert.Equal("(" + vector + ")", result.ToString());
+        }
     }
 }
